A store-scene control can only address one KNX device: the command it produces always begins with @default-knx-0. In a project with a second device, there is no way to have a scene stored there.

Let the connection name optionally start with a device word, as in "@default-knx-1 scene 5", and send the store command to that device. Today such a three-word name yields no connection at all. Names of two words must keep producing exactly the connection they produce now, and any other malformed name must still yield none.

The control turns its connection name into a store command for the generic channel. At present the whole front of that command is one constant, s_ExecStoreSceneSymCon_Prefix, whose value is "@default-knx-0 SwitchControl exec_store_scene". The device, the control type and the command are fused in that string, and _GetSymConForStoreSceneActivation only adds a space and the scene number behind it. Nothing in the connection name can influence the first word, so every store-scene control addresses the same device.

The connection name is the natural place to choose the device, because it is already the input from which the number is taken. An alternative is a separate property on the control for the device. The class is marked Serializable, so a new field would become part of its serialized form, and the editing page would probably need an input for it as well. The static _GetSymConForStoreSceneActivation also receives only a string, and GroupAddressCollector calls it with storeScene.ConnectionName. A property on the instance would never reach that call, and the collector and the control could end up with different connections for the same scene.

So I extend the accepted form of the string. A name may have three words when the first one is a device, recognised by the leading '@' that the built-in device already carries. For "@default-knx-1 scene 5" the present split gives three parts, the check for a length of 2 fails, the number stays null and the static method returns null. With the new lines the number is "5", the device is "@default-knx-1", and the result is "@default-knx-1 SwitchControl exec_store_scene 5".

The ordinary case must not move by a character. For "scene 5" the present lines give "@default-knx-0 SwitchControl exec_store_scene 5". Under the new lines the two-word branch still picks the second word, the device lookup falls back to the default, and joining device, command and number with single spaces yields the identical string. A two-word name that happens to begin with '@', such as "@default-knx-1 5", also keeps its current result: the number is 5 and the device is the default one. It is tempting to treat that as a device plus a number, but it produces a working command for the default device today, and silently redirecting it would be a change nobody asked for.

The public prefix constant has to stay, since other code may refer to it. I split its value into two private constants, one for the default device and one for the command, and define the public one as their concatenation. C# accepts that as a constant expression, so it remains a compile-time constant with the same text. This keeps the command words in one place, so the default and the device-specific connection cannot drift apart. Constants are not instance state, so the serialized form of the control is untouched.

The rule for recognising a device needs care because the split is on single spaces and keeps empty parts. "scene  5" with two spaces gives "scene", an empty part and "5", which is three parts. Accepting any three parts would suddenly turn that into a connection with "scene" as its device. Requiring the '@' rules it out. "@default-knx-1  5" with a double space is the subtler variant: it has a device, an empty middle and a number. I require the middle word to be non-empty, so that name still gives null. A trailing space after "@default-knx-1 scene" leaves the last part empty and is refused for the same reason, and a lone "@" does not count as a device.

I put that check into one small helper working on the split words, and both the number lookup and the device lookup go through it. If each had its own condition, they could disagree, and a number taken from a three-word name might be paired with the default device. The string is split twice for a valid name, which costs nothing noticeable for such short input and leaves the number method with its present signature. I do not check whether the named device exists, because nothing in these lines knows which devices a project has.

The effect on callers is limited to names that gave nothing before. ConnectionNameForGenericConnectionChannel is documented to return an empty string for names that do not split into two words, and that now has the device form as an exception. GroupAddressCollector will receive a non-null connection with a different first word for such names. It probably resolves the string like any other symbolic connection, but it still has to be checked that it does not assume the default device.

The comments need to follow. The header speaks of two words and a fixed command prefix, and the summaries on the property and the static method both say that anything other than two words gives no result. All three become false, so I restate them with the optional device word and give an example of the longer form.

A test should pin down the exact string for "scene 5" and for "@default-knx-1 scene 5", both through the static method and through the property. It should also hold "@default-knx-1 5" to the default device, and expect null for "scene  5" with two spaces, "@default-knx-1  5" with two spaces, "room scene 5", and any name of four words. The last group matters most, since those are the inputs a looser three-word rule would quietly begin to accept.

@@ -1,7 +1,8 @@
 /*
  * Control that triggers storing a scene. Its connection name is expected as two space-separated
- * words, and the second word is appended to a fixed command prefix to form the connection used on
- * the generic channel.
+ * words, optionally preceded by a device word that starts with '@'. The last word is appended to
+ * the store command to form the connection used on the generic channel. Without a device word the
+ * command goes to the default device.
  */
 using System;
 using System.Linq;
@@ -11,7 +12,11 @@
     [Serializable()]
     public class EldalorDocStoreScene : EldalorDocControl
     {
-        public const string s_ExecStoreSceneSymCon_Prefix = "@default-knx-0 SwitchControl exec_store_scene";
+        // Device and command are kept apart so that a connection name can name its own device.
+        private const string s_ExecStoreSceneDefaultDevice = "@default-knx-0";
+        private const string s_ExecStoreSceneCommand = "SwitchControl exec_store_scene";
+
+        public const string s_ExecStoreSceneSymCon_Prefix = s_ExecStoreSceneDefaultDevice + " " + s_ExecStoreSceneCommand;
 
         public EldalorDocStoreScene()
             : this(string.Empty)
@@ -36,7 +41,7 @@
 
         /// <summary>
         /// Returns an empty string when there is no connection name or it does not split into
-        /// exactly two words.
+        /// exactly two words, or three words of which the first is a device.
         /// </summary>
         public override string ConnectionNameForGenericConnectionChannel
         {
@@ -57,8 +62,9 @@
         }
 
         /// <summary>
-        /// For example, "scene 5" gives the prefix, a space and 5; anything that is not two words
-        /// gives null.
+        /// For example, "scene 5" gives the prefix, a space and 5. "@default-knx-1 scene 5" gives
+        /// the same command for the device @default-knx-1. Anything that is neither two words nor
+        /// a device followed by two words gives null.
         /// </summary>
         public static string _GetSymConForStoreSceneActivation(string storeSceneCon)
         {
@@ -66,7 +72,8 @@
             string storeScneConNumber = _GetStoreSceneConNumber(storeSceneCon);
             if (storeScneConNumber != null)
             {
-                symCon = s_ExecStoreSceneSymCon_Prefix + " " + storeScneConNumber;
+                string device = _GetStoreSceneDevice(storeSceneCon);
+                symCon = device + " " + s_ExecStoreSceneCommand + " " + storeScneConNumber;
             }
             return symCon;
         }
@@ -85,7 +92,40 @@
             {
                 conNr = arr[1];
             }
+            else if (_StartsWithDevice(arr))
+            {
+                conNr = arr[2];
+            }
             return conNr;
+        }
+
+        /// <summary>
+        /// gets the device the store command is sent to, which is the default device unless the
+        /// connection name starts with one
+        /// </summary>
+        private static string _GetStoreSceneDevice(string storeSceneCon)
+        {
+            string device = s_ExecStoreSceneDefaultDevice;
+
+            string[] arr = storeSceneCon.Split(' ');
+            if (_StartsWithDevice(arr))
+            {
+                device = arr[0];
+            }
+            return device;
+        }
+
+        /// <summary>
+        /// True only for three non-empty words with a device in front. Two words never name a
+        /// device, even if the first one starts with '@'.
+        /// </summary>
+        private static bool _StartsWithDevice(string[] words)
+        {
+            return words.Length == 3
+                && words[0].Length > 1
+                && words[0][0] == '@'
+                && words[1].Length > 0
+                && words[2].Length > 0;
         }
     }
 }
